The user-profile debug config helpers each rebuild their file path by hand, and the aelog.config path is spelled out twice. If one copy changes and the other does not, create and delete stop agreeing on the file. All three paths should come from one place, with identical results.

The three public helpers in ConfigHandle all start the same way. They expand %USERPROFILE% with Environment.ExpandEnvironmentVariables and append a backslash plus a file name. CreateAecDebugConfigFile and DeleteAecDebugConfigFile each carry their own copy of the aelog.config path. CheckCommonDebugConfigFile builds the nemoDebug.config path in the same way. Create and delete form a pair: the file one writes is the file the other must remove. Because the path is two separate literals, a change to one of them (a renamed file, a different folder) would quietly leave the other pointing somewhere else. The delete would then leave the old file in place and keep AEC debug logging enabled.

I want one private helper that takes a bare file name and returns the full profile path, plus private constants for the two file names. I deliberately keep the plain concatenation with @"\" rather than switching to Path.Combine. Path.Combine handles a trailing separator or a rooted second argument differently. This is meant to be a pure refactor, so every path has to stay byte-for-byte what it is today. Using Path.Combine would also need no new import, but it is a behaviour change I don't want to hide inside a cleanup.

Nothing visible to callers changes. AppUIState.Actions calls DeleteAecDebugConfigFile and CheckCommonDebugConfigFile, and both keep their names, signatures and effects. The new members are private. If USERPROFILE expands to C:\Users\dev, the aelog path is C:\Users\dev\aelog.config today and under the helper. The common config path is C:\Users\dev\nemoDebug.config in both cases. If USERPROFILE is unset, ExpandEnvironmentVariables leaves the token alone. Both versions then yield the relative "%USERPROFILE%\aelog.config", so even that odd case is unchanged. The File.Exists checks, the write content and the try/catch around the JSON handling stay as they are.

A test should pin down that CreateAecDebugConfigFile followed by DeleteAecDebugConfigFile leaves no aelog.config in the profile folder. That is exactly the agreement this change protects. A second test should confirm that CheckCommonDebugConfigFile still finds nemoDebug.config at the same location.

@@ -19,16 +19,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        private const string AecDebugConfigFileName = "aelog.config";
+        private const string CommonDebugConfigFileName = "nemoDebug.config";
+
+        // All debug config files live directly in the user profile folder; create and delete
+        // must agree on the same path, so it is built only here.
+        private static string GetUserProfileFilePath(string fileName)
+        {
+            return Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\" + fileName;
+        }
+
         public static void CreateAecDebugConfigFile()
         {
-            string cfgPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\aelog.config";
+            string cfgPath = GetUserProfileFilePath(AecDebugConfigFileName);
             string cfgContent = "Enabled 1\nDumpMask 3\nAll 3\n";
             // Overwrites any existing file on each call.
             File.WriteAllText(cfgPath, cfgContent, Encoding.Default);
         }
         public static void DeleteAecDebugConfigFile()
         {
-            string cfgPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\aelog.config";
+            string cfgPath = GetUserProfileFilePath(AecDebugConfigFileName);
             // A missing file is simply left alone.
             if (File.Exists(cfgPath))
                 File.Delete(cfgPath);
@@ -36,7 +46,7 @@
 
         public static void CheckCommonDebugConfigFile()
         {
-            string cfgFilePath = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + @"\nemoDebug.config";
+            string cfgFilePath = GetUserProfileFilePath(CommonDebugConfigFileName);
 
             // Any failure (unreadable file, bad JSON, a proxy call throwing) is logged at Debug
             // and swallowed. A web proxy already set stays in effect, and CommonDebugConfig is
